The challenge, appeal time and motedo shop buttons on the motedo mission screen each repeat the same colours, click sound and press effect in full. Anyone adjusting how these buttons look or respond must make the change three times, and missing one leaves them inconsistent. Keep that shared setup in a single place, with all three buttons looking, sounding and behaving exactly as they do now.

The three button methods each configure a `VFButtonBuilder` in two parts. One part belongs to the button itself: its `Depth` value, its atlas sprite, its position and its `OnClick` handler. The other part is the same everywhere: `Hover`, `Pressed` and `Normal` are `Color.white`, `SE` is `ResourceSE.SE_01`, and an `AddSetting` handler calls `ButtonUtility.PressedScaleUpEffect`. That second part is written out in full three times, so nothing but care keeps the copies aligned, and it buries the few values that really differ between the buttons.

I want the common part in one private method that takes the builder and applies those settings, named in the same spirit as the layout methods that already work on a builder passed to them. I considered one factory that also takes the depth, sprite, position and click action. That would need a signature naming the type of the atlas sprites, which I would have to check first, and four arguments in a row would read worse than the named assignments do. A method that only applies the shared settings leaves each button's own values where a reader looks for them, and it needs no new import.

The order of operations stays as it is. In each method the shared settings come after `Position` and before `OnClick` is attached, and the call sits at exactly that point. `AddSetting` is still subscribed with `+=`, once per builder, so the scale effect is not registered twice and any handler added to a builder later would still combine with it. The lambda uses only its own `gameObject` parameter, so sharing the method shares no state between buttons.

Take the appeal time button at (-116.5, -80.5, 0). Under the present lines it ends up with three white colours, `SE_01` and one scale-up handler; under the new lines it gets the same position, the same colours, the same sound and the same single handler. The challenge button at (1, -85, 0) and the shop button at (130, -68, 0) come out equally unchanged. The difference shows only in maintenance: replacing `SE_01` for these buttons takes three assignments today and one afterwards.

Nothing outside the class should notice. `Scene` creates this scene without arguments, and the build helper only sets two of its static flags, neither of which is involved here. The new method is private, and the three button methods keep their names and return type. A test worth having would build each of the three buttons and pin the white colours, the `SE_01` sound and exactly one scale effect per button, along with each button's own position, so that a later adjustment to the shared settings cannot quietly disturb the values that are meant to differ.

@@ -249,13 +249,12 @@
         };
     }
 
-    private IVFGameObjectBuilder CreateChallengeButtonBuilder()
-    {
-        var builder = new VFButtonBuilder();
-        builder.NameAndDepth = Depth.ChallengeButton;
-        builder.Sprite = DoubtTwoMotedoMissionAtlas.Challenge;
-        builder.Position = new VFPosition(1, -85, 0);
-
+    /// <summary>
+    /// Applies the colours, click sound and press effect shared by the challenge, appeal time and
+    /// shop buttons.
+    /// </summary>
+    private void ScaleUpButtonSetting(VFButtonBuilder builder)
+    {
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Normal = Color.white;
@@ -264,6 +263,16 @@
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
+    }
+
+    private IVFGameObjectBuilder CreateChallengeButtonBuilder()
+    {
+        var builder = new VFButtonBuilder();
+        builder.NameAndDepth = Depth.ChallengeButton;
+        builder.Sprite = DoubtTwoMotedoMissionAtlas.Challenge;
+        builder.Position = new VFPosition(1, -85, 0);
+
+        ScaleUpButtonSetting(builder);
 
         builder.OnClick += () =>
         {
@@ -322,14 +331,7 @@
         builder.Sprite = DoubtTwoMotedoMissionAtlas.AppealTime;
         builder.Position = new VFPosition(-116.5f, -80.5f, 0);
 
-        builder.Hover = Color.white;
-        builder.Pressed = Color.white;
-        builder.Normal = Color.white;
-        builder.SE = ResourceSE.SE_01;
-        builder.AddSetting += (gameObject) =>
-        {
-            ButtonUtility.PressedScaleUpEffect(gameObject);
-        };
+        ScaleUpButtonSetting(builder);
 
         builder.OnClick += () =>
         {
@@ -347,14 +349,7 @@
         builder.Sprite = DoubtTwoMotedoMissionAtlas.MotedoShop;
         builder.Position = new VFPosition(130, -68, 0);
 
-        builder.Hover = Color.white;
-        builder.Pressed = Color.white;
-        builder.Normal = Color.white;
-        builder.SE = ResourceSE.SE_01;
-        builder.AddSetting += (gameObject) =>
-        {
-            ButtonUtility.PressedScaleUpEffect(gameObject);
-        };
+        ScaleUpButtonSetting(builder);
 
         builder.OnClick += () =>
         {
